Once an object starts waiting for context parents, nothing can end that wait except the parents arriving. A caller that loses interest in the object cannot withdraw it, and it cannot tell which parent loads have become pointless. An object that arrives again with a different, fully updated context also keeps its old wait and is later released for a parent it no longer has. Callers should be able to withdraw an object and learn which ids nobody awaits any more, ask whether an id is still awaited, and rely on each update replacing the object's earlier wait.

UpdateObject answers two questions for its caller: whether every context id of the object is already updated, and which ids to process next. When something is missing, the object goes into the awaiting map, and it comes back out as a released id when its last awaited parent arrives. That is the only way out. If the caller drops the object in the meantime, the map keeps it, and a later parent update hands it back as work to do.

The second gap sits in the branch that registers the wait. It runs only when dependencies has elements. When an object arrives again and nothing is missing any more, the map is not touched, so whatever the object waited for under its previous context stays recorded. If those old ids were released in the normal way there is nothing left and no harm. If the context itself changed, the old ids are still there, and the object is tied to parents it no longer has.

A concrete case: A arrives with context {P} while P is not updated, and the call gives (false, [P]). A then arrives with context {R}, and R is already updated. Assuming nobody waits on A, the call gives (true, []), which is right, but the map still says A waits for P. When P is updated later, A appears among the released ids although P has nothing to do with it. With the wait withdrawn on the second arrival, the P update no longer returns A, while the (true, []) answer stays the same.

AddToAwaiting has a quieter form of the same problem. It overwrites the object's own set, but does nothing about the ids held in the previous set. If A first waits for {P, Q} and then for {R}, A is still listed as a waiter under P and Q. For releasing, this is probably harmless, because A's current set does not contain those ids. It stops being harmless as soon as somebody asks who still awaits P, since the map would count A. So the new questions can only be answered correctly if registering a wait first clears the earlier one.

That leads me to one primitive in AwaitingMap, Withdraw, which removes a waiter in both directions. It takes the object's set out of _objToAwaiting, then goes through the ids in that set and removes the object from each id's waiters. When an id has no waiters left, its entry disappears and the id goes into the result. The work is proportional to what the object waits for, not to the size of the map, which keeps the reason for holding the relation both ways.

The provider exposes this as StopAwaiting, which returns the ids nobody awaits any longer. I prefer returning only those over returning everything the object waited for, because the caller cannot decide alone whether another object still needs a parent. Suppose A waits for {P, Q} and B waits for {Q}. StopAwaiting(A) returns [P], since Q still matters to B. StopAwaiting(B) then returns [Q]. An object that is not waiting yields an empty list, so a caller need not check first.

I also want IsAwaited on the provider. UpdateObject can now drop old ids when a context changes, and its returned tuple has no place for them. Stretching the tuple or mixing those ids into the list would change what existing callers receive: the list is documented as released waiters followed by missing ids. A separate question leaves that contract alone. In the example above, after A is withdrawn, IsAwaited(P) is false and IsAwaited(Q) is true. It is a key lookup, and it is only trustworthy because entries without waiters are removed.

An alternative would be to leave stale entries in place and filter them whenever somebody asks, by comparing each listed waiter with its current set. That spreads the repair over every reader and lets the map grow with dead entries for parents that never arrive. Keeping the two dictionaries in agreement at the moment of writing is simpler to reason about, and the class comment can then state it as a rule.

There are limits I want written down. Withdrawing A removes it only as a waiter; if X waits for A, X goes on waiting, because A's arrival may still matter to X. For the same reason nothing cascades to the parents. The returned ids are free as far as waiting goes, but the caller may want one of them for its own sake. Withdrawing does not forget the object's recorded access, parent or secret state either, so it sends no notification and does not reload forbidden objects. If A arrives again afterwards, it simply registers a new wait when something is missing.

One detail needs care. AddToAwaiting stores the caller's set itself, as its comment says, and ReleaseAwaiting later shrinks that set in place. Withdraw must therefore only read the set it takes out, never clear it, so that even passing the same instance twice works: the old registration is undone and the same ids are registered again. Calling Withdraw before the assignment is essential, because afterwards the previous ids are no longer reachable through the object.

For existing code the constructor and the signature of UpdateObject do not move. The data provider builds its instance from itself and a listener and keeps it in a readonly field, and that goes on compiling. The one difference it can notice is that an object whose context changed is no longer released for a former parent. Where exactly it should call StopAwaiting is a separate decision, and whether its calls all come from one thread still has to be checked, since the map is plain dictionaries without locking.

Tests should pin down the A and B example with both return values and both IsAwaited answers. They should cover the changed context in two forms: the new context fully updated, and the new context still missing R, where IsAwaited(P) must turn false and IsAwaited(R) true. An object withdrawn before its parent arrives must not appear in that parent's released ids. Finally, withdrawing an unknown id returns an empty list, and the ordinary sequence of waiting on Q and being released by Q still returns A.

@@ -2,8 +2,9 @@
  * Tracks objects whose context parents have not yet been processed, and raises access-change
  * notifications as objects arrive. UpdateObject records which context ids an object still waits
  * for, and releases earlier objects whose last awaited id is this one. It then compares stored
- * access, parent and top-secret state. AwaitingMap holds the waiting relation in both directions,
- * so releasing by a loaded id needs no scan.
+ * access, parent and top-secret state. StopAwaiting withdraws an object that is no longer of
+ * interest. AwaitingMap holds the waiting relation in both directions, so neither releasing by a
+ * loaded id nor withdrawing a waiter needs a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// Returns false when some context id is not yet updated. The list holds the released
         /// waiters followed by the still-missing context ids, for the caller to process. Example: A
         /// has context {P, Q} and only P is updated, so A waits on Q and gets (false, [Q]); a later
-        /// UpdateObject(Q) returns A among its released ids.
+        /// UpdateObject(Q) returns A among its released ids. Each call replaces what the object
+        /// waited for before: if A arrives again with context {R} and R is updated, a later
+        /// UpdateObject(Q) no longer returns A.
         /// </summary>
         public (bool dependenciesUpdated, IReadOnlyList<Guid> dependencies) UpdateObject(INObject obj)
         {
@@ -55,6 +58,12 @@
             {
                 dependenciesUpdated = false;
                 _awaitingMap.AddToAwaiting(obj.Id, dependencies);
+            }
+            else
+            {
+                // The context may have changed since the last pass. A wait left over from it would
+                // release the object for an id it no longer depends on.
+                _awaitingMap.Withdraw(obj.Id);
             }
 
             // The in-memory storage returns an already completed task, so blocking here does not
@@ -74,11 +83,32 @@
 
             return (dependenciesUpdated, total);
         }
+
+        /// <summary>
+        /// Withdraws an object the caller no longer wants released. Returns the context ids that no
+        /// object waits for any more, so that the caller can drop their loading unless it needs them
+        /// for another reason. Example: A waits on {P, Q} and B on {Q}; StopAwaiting(A) returns [P],
+        /// and StopAwaiting(B) then returns [Q]. Objects waiting on the withdrawn one keep waiting,
+        /// and its recorded access, parent and top-secret state stays.
+        /// </summary>
+        public IReadOnlyList<Guid> StopAwaiting(Guid objectId)
+        {
+            return _awaitingMap.Withdraw(objectId);
+        }
+
+        /// <summary>
+        /// Returns true while at least one object waits for the given context id.
+        /// </summary>
+        public bool IsAwaited(Guid contextId)
+        {
+            return _awaitingMap.IsAwaited(contextId);
+        }
     }
 
     /// <summary>
     /// Plain dictionaries: one maps an object to the ids it still waits for, the other maps an
-    /// awaited id to the objects waiting on it.
+    /// awaited id to the objects waiting on it. Both change together, so an id has an entry in the
+    /// second one exactly while some object waits for it.
     /// </summary>
     class AwaitingMap
     {
@@ -113,8 +143,46 @@
             return release;
         }
 
+        /// <summary>
+        /// Removes objId as a waiter in both directions and returns the ids that were awaited by it
+        /// alone. Returns an empty list when objId is not waiting.
+        /// </summary>
+        public IReadOnlyList<Guid> Withdraw(Guid objId)
+        {
+            var abandoned = new List<Guid>();
+            if (_objToAwaiting.TryGetValue(objId, out var awaitingIds))
+            {
+                _objToAwaiting.Remove(objId);
+                foreach (var id in awaitingIds)
+                {
+                    if (_awaitingInverted.TryGetValue(id, out var waiters))
+                    {
+                        waiters.Remove(objId);
+                        if (!waiters.Any())
+                        {
+                            _awaitingInverted.Remove(id);
+                            abandoned.Add(id);
+                        }
+                    }
+                }
+            }
+
+            return abandoned;
+        }
+
+        public bool IsAwaited(Guid id)
+        {
+            return _awaitingInverted.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Makes objId wait for exactly awaitingIds. An earlier wait of the same object is dropped.
+        /// </summary>
         public void AddToAwaiting(Guid objId, HashSet<Guid> awaitingIds)
         {
+            // Must run before the assignment below, which makes the previous ids unreachable.
+            Withdraw(objId);
+
             // Stores the caller's set itself, which ReleaseAwaiting later shrinks in place.
             _objToAwaiting[objId] = awaitingIds;
             foreach (var id in awaitingIds)
